The 2/2 valve symbol shows only the state the valve is in now: one box whose content swaps between an arrow and two stops. The other position is never visible, so a reader cannot tell what working the drive will do. On the push button model, the button and its spring look the same whether held or released.

Draw the valve in the usual schematic way, with a box for each position, the active one between the ports, and the drive and spring following it. A press anywhere on the boxes should work the valve. Size, ports, positions and engine events stay as they are.

Today `symbol` draws one rectangle from 10,10 to 40,30 and fills it according to `D.position___`: a through arrow at height 20 when the valve is open, two short stops when it is closed. That is a picture of the present state rather than of the valve. A 2/2 valve in a hydraulic schematic is normally read from two boxes, one per position, where the box lined up with the ports is the active one and the drive pushes the other into place. With a single box, the reader has to work the valve to learn what its other position does.

The push button makes this worse. In the lever model the handle at least leans to 32 or 18 depending on the position. In the other branch the cap is always the rectangle 19,1 to 31,5 and the spring always runs through heights 30, 33, 36 and 40. Nothing in the drive shows that the button is being held. Only the content of the box changes, although the button is the very thing the user is pressing.

The layout leaves room for a proper symbol. The constructor gives the part 50 by 40, and the ports meet the valve at x 10 and x 40, at height 20. The drive is above and the spring below, so the natural movement is vertical. If I make each box 10 high instead of 20 and stack them, the active box always has its centre at 20, exactly where the ports arrive. The stack then only has to slide by one box height. No port has to move and the part does not grow, so existing wiring still meets the symbol at the same points.

The order of the boxes follows from the drive. It sits on top and pushes down to open the valve, so the arrow box must be the upper one and the stops the lower one. I take a single value, `top`, which is 5 when the valve is closed and 15 when it is open. The arrow is centred at `top + 5` and the stops at `top + 15`. Everything else in the symbol except the lean of the lever's handle, which reads `D.position___` itself, hangs on that value, so the boxes, the button and the spring cannot disagree about the position.

Take a closed valve with a button. The present lines give one box from 10 to 30 with stops at height 20, the cap from 1 to 5 and the spring starting at 30. With the new lines `top` is 5: the arrow box runs from 5 to 15, the stops box from 15 to 25 with its stops at 20, the cap stays from 1 to 5, and the spring goes through 25, 30, 35 and 40. The ports meet the stops, as they should for a closed valve.

Now hold the button. The present lines swap the stops for the arrow and leave the cap and the spring untouched. The new ones give `top` as 15: the arrow box moves to between 15 and 25 with the arrow at 20, and the stops box goes to between 25 and 35. The cap sinks with the stack to between 11 and 15, and the spring is squeezed into 35, 36, 38 and 40. The two middle spring points come from integer division of the remaining height, which is uneven by a unit when compressed but still reads as a tight zigzag.

The lever needs its own stem. At present the stem from 10 up to 5 is drawn for both drives, and the lever continues from its end. When the stack is down, the lever stem has to reach from 15 up to 5, but on the button the same line would stick out above the sunken cap. So the stem moves into the lever branch. With the valve closed it has no length, and the handle starts directly on the upper box. The handle's end points stay at 18 and 32. The branch for anything other than model 0 also stays as it is, so I add no new meaning to the model number.

The smaller boxes need smaller contents. The arrow head now reaches 3 above and below its line instead of 4, and the stops reach 3 instead of 5, so they stay clear of the edges of a box only 5 high on either side of its centre. I considered keeping the 20 high box and drawing the second one beside it, but the ports are on the left and right, so a sideways shift would run into the port connections.

The action zone has to follow the drawing. It now ends at height 30, while the stops box of an open valve reaches 35, so a press on its lower half would do nothing. I extend the zone to 35 and keep it the same in both positions, because a zone that moved with the boxes could slip away from under the pointer while the button is held. The visible effect is that a press at 25,33 starts to work the valve. It also covers the upper part of the extended spring, which is harmless.

Mouse handling needs no change: a change of position already sets `pleaseredraw___` and sends the event, so the new symbol is repainted at the right moment. The hydraulic tests read the `datas` of this valve, so the `position___` field keeps its name, type and values and only gains a comment. A test worth having checks that the zone ends at 35 for an unrotated valve and that a press and release still yield 1 and then 0 on the button. Whether any existing test fixes the old zone is still to be checked. The drawing itself is best looked at in each rotation, with both drives open and closed.

@@ -3,8 +3,10 @@
 using static lorvenor.asi;
 
 /// <summary>
-/// Hydraulic 2/2 valve: one box between two ports, a through arrow when open and two stops when
-/// closed, its drive above it. The drive is the model: 0 a lever that a press on the valve throws
+/// Hydraulic 2/2 valve: two boxes one above the other, the upper with a through arrow, the lower
+/// with two stops, their drive above them. The box of the present position stands between the two
+/// ports: the drive pushes the boxes down to open the valve, and they go up again to close it.
+/// The drive is the model: 0 a lever that a press on the valve throws
 /// over, 1 a push button that holds it open while pressed, with a spring (drawn below) that
 /// closes it on release. The valve keeps its position and tells it to the engine by a fast event
 /// under its id, as asi_vannehydr does; the engine takes it by the type 0x80000015 with subtype 0,
@@ -15,6 +17,7 @@
   [StructLayout(LayoutKind.Sequential, Pack = 8)]
   public class datas : asi_hydrdatas
   {
+    /// <summary>0 closed, 1 open: which of the two boxes stands between the ports.</summary>
     public int position___;
   }
 
@@ -24,36 +27,39 @@
 
   protected override void symbol(gdiobj mobilpen, int rotation)
   {
-    Rectangle_(rotation, 10, 10, 40, 30);
-    MoveToEx_(rotation, 25, 10, null);
-    LineTo_(rotation, 25, 5);
+    // the boxes are 10 high; the one centred at 20 is in line with the ports
+    int top = D.position___ != 0 ? 15 : 5;
+    int open = top + 5;
+    int closed = top + 15;
+    Rectangle_(rotation, 10, open - 5, 40, open + 5);
+    Rectangle_(rotation, 10, closed - 5, 40, closed + 5);
     if (D.model___ == 0)
+    {
+      MoveToEx_(rotation, 25, top, null);
+      LineTo_(rotation, 25, 5);
       LineTo_(rotation, D.position___ != 0 ? 32 : 18, 0);
-    else
-    {
-      Rectangle_(rotation, 19, 1, 31, 5);
-      MoveToEx_(rotation, 25, 30, null);
-      LineTo_(rotation, 21, 33);
-      LineTo_(rotation, 29, 36);
-      LineTo_(rotation, 25, 40);
-    }
-    if (D.position___ != 0)
-    {
-      MoveToEx_(rotation, 10, 20, null);
-      LineTo_(rotation, 40, 20);
-      filled(rotation, new decimal[,] { { 33, 16 }, { 40, 20 }, { 33, 24 } });
     }
     else
     {
-      MoveToEx_(rotation, 10, 20, null);
-      LineTo_(rotation, 18, 20);
-      MoveToEx_(rotation, 18, 15, null);
-      LineTo_(rotation, 18, 25);
-      MoveToEx_(rotation, 40, 20, null);
-      LineTo_(rotation, 32, 20);
-      MoveToEx_(rotation, 32, 15, null);
-      LineTo_(rotation, 32, 25);
+      // the button sinks with the boxes and the spring is squeezed between them and the bottom
+      int spring = top + 20;
+      Rectangle_(rotation, 19, top - 4, 31, top);
+      MoveToEx_(rotation, 25, spring, null);
+      LineTo_(rotation, 21, spring + (40 - spring) / 3);
+      LineTo_(rotation, 29, spring + (40 - spring) * 2 / 3);
+      LineTo_(rotation, 25, 40);
     }
+    MoveToEx_(rotation, 10, open, null);
+    LineTo_(rotation, 40, open);
+    filled(rotation, new decimal[,] { { 33, open - 3 }, { 40, open }, { 33, open + 3 } });
+    MoveToEx_(rotation, 10, closed, null);
+    LineTo_(rotation, 18, closed);
+    MoveToEx_(rotation, 18, closed - 3, null);
+    LineTo_(rotation, 18, closed + 3);
+    MoveToEx_(rotation, 40, closed, null);
+    LineTo_(rotation, 32, closed);
+    MoveToEx_(rotation, 32, closed - 3, null);
+    LineTo_(rotation, 32, closed + 3);
   }
 
   public override void getactionzones___(int rotation, ref decimal[] nactionzones, ref int[] rect, ref int[] id)
@@ -61,7 +67,8 @@
     rect[0] = 10;
     rect[1] = 0;
     rect[2] = 40;
-    rect[3] = 30;
+    // the same zone in both positions: down to the boxes at their lowest
+    rect[3] = 35;
     rotaterect_(rotation, ref rect[0], ref rect[1], ref rect[2], ref rect[3]);
     id[0] = 1;
     nactionzones[0] = 1;
@@ -69,7 +76,8 @@
 
   /// <summary>
   /// A press (2) throws the lever over or pushes the button; a release (1) lets the button's
-  /// spring close the valve. A change is drawn and sent to the engine.
+  /// spring close the valve. A change is drawn, the other box moving between the ports, and sent
+  /// to the engine.
   /// </summary>
   public override void mouseevent___(int _event, int zone)
   {
